The toolbox service accepts a designer host in many of its calls but ignores it. An item linked to one host is offered to every other host, and two hosts that register a creator for the same data format overwrite each other. Make the host count: linked items should be listed, or returned as selected, only for their own host when a host is named, and a host's creators should be used, checked and removed only in calls naming that host, ahead of the shared ones. Calls without a host should still list every item but use and remove only shared creators.

The service implements an interface in which about a third of the members take an IDesignerHost, and at present that argument is dropped. AddCreator with a host forwards to the plain AddCreator, AddLinkedToolboxItem forwards to AddToolboxItem, and GetToolboxItems, IsSupported, IsToolboxItem and RemoveCreator do the same. The comment above the overloads says so openly. A caller who links an item to a host gets an item that is shared with everyone, and nothing tells the caller that the link is lost.

Creators suffer most. The creators dictionary has one slot per format, so the second registration wins whichever host made it. Say host A registers creator fa for the format "Field" and host B then registers fb for "Field". Today creators["Field"] is fb, and deserializing "Field" data for A calls fb. With creators kept per host, A's call runs fa and B's runs fb, and neither registration disturbs the other.

The program's report designer adds a new XRToolboxService to its own designer host, so in ordinary use there is probably one host per service and the gap goes unnoticed. It matters once one instance serves several hosts, which is the case the interface's host parameters exist for. For a single host that names itself consistently, the items come out as they do now.

For items I keep every pair in the existing items list, linked ones included, and record the links separately in linkedItems, keyed by host. The obvious alternative is to hold linked items only in their own store and join the two when listing. That would move linked items behind shared ones in listings without a host, and CategoryNames, which reads items, would need joining as well. Changing the element type of items to carry a host would also work, but the class is partial, and another part may use that field, so I leave its type alone.

Listing for a host then means taking items in order and leaving out pairs linked to other hosts. The care needed is with duplicates, because the same category and item can be added more than once. If a label is added to "Standard" for everyone and also linked there to A, items holds two identical pairs and one of them belongs to A. B must see the label once. So GetItems gathers the other hosts' pairs and uses up one of them for each match it skips; the remaining identical pair is returned. A plain "is this pair linked elsewhere" test would hide the shared label from B.

As an example, take a shared text item under "Standard" and a field item under "Data" linked to A. Today GetToolboxItems(B) returns both, and asking for "Data" on behalf of B returns the field item. Afterwards B gets only the text item and an empty "Data" collection, while A gets both items in the order they were added. A null host finds no foreign pairs, so it lists everything.

The selected item needs the same rule. GetSelectedToolboxItem with a host returns selectedItem whatever the host is, so a field item linked to A could be picked up on B's surface. I return null when the item is in the list but not among those available to the host. An item that was selected without ever being added is still returned, because nothing says it belongs to anyone. The overload without a host keeps returning the selection as it is.

When deserializing, the service's own format keeps its first place, and an item carried that way is returned for any host; the drag already holds the finished item, so no creator has to be chosen. After that the host's own creators come before the shared ones, so a host can override a shared creator for the same format. A null host gets the shared creators only. That is a deliberate difference for code that registers a creator with a host and then deserializes without one, since without a host there is no sound way to choose between fa and fb.

The two host-taking checks must follow the same path. IsSupported and IsToolboxItem currently call the check without a host, so with host creators kept apart they would deny data that DeserializeToolboxItem accepts for the same host. Both now ask DeserializeToolboxItem with the host they are given. RemoveCreator with a host touches only that host's dictionary and leaves a shared creator for the same format in place; without a host it removes only the shared one. A null host behaves like the plain overload when adding and removing alike.

Removing an item has to clear its links as well as its pairs. A leftover link would be harmful: if the item were later added for everyone in the same category, B's listing would match the stale link and hide it. Both removal overloads therefore apply the same condition to items and to every host's linked list. The new dictionaries hold their hosts strongly, which I accept because the service is itself registered on a host, so the two probably live and die together.

Tests should use two hosts on one service. They should pin that each host gets its own creator for a shared format name, that the host's creator beats the shared one, and that removing A's creator leaves B's and the shared one working. For items, they should cover the linked and shared duplicate in one category, the order of a listing without a host, the selection seen from a foreign host, and an item that is linked, removed and then added for everyone. A null host passed to AddCreator and AddLinkedToolboxItem should give the shared result.

@@ -23,21 +23,47 @@
 		/// </summary>
 		readonly List<KeyValuePair<string, ToolboxItem>> items = new List<KeyValuePair<string, ToolboxItem>>();
 		/// <summary>
-		/// One creator per data format: adding a creator for a format already present replaces the
-		/// earlier one.
+		/// The creators shared by all hosts, one per data format: adding a creator for a format
+		/// already present replaces the earlier one.
 		/// </summary>
 		readonly Dictionary<string, ToolboxItemCreatorCallback> creators = new Dictionary<string, ToolboxItemCreatorCallback>();
+		/// <summary>
+		/// The creators registered for one host only, again one per data format.
+		/// </summary>
+		readonly Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>> hostCreators = new Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>>();
+		/// <summary>
+		/// The pairs linked to each host. Every pair here is in the items list as well.
+		/// </summary>
+		readonly Dictionary<IDesignerHost, List<KeyValuePair<string, ToolboxItem>>> linkedItems = new Dictionary<IDesignerHost, List<KeyValuePair<string, ToolboxItem>>>();
 		ToolboxItem selectedItem;
 
 		public CategoryNameCollection CategoryNames { get { return new CategoryNameCollection(items.Select(x => x.Key).Distinct().ToArray()); } }
 		public string SelectedCategory { get; set; }
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format) { creators[format] = creator; }
 		/// <summary>
-		/// The host-taking overloads here and below ignore the host and act as the plain ones.
+		/// What is added for a host is kept for that host; with a null host the host-taking
+		/// overloads here and below act as the plain ones.
 		/// </summary>
-		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { AddCreator(creator, format); }
-		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { AddToolboxItem(toolboxItem); }
-		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { AddToolboxItem(toolboxItem, category); }
+		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) {
+			if(host == null) {
+				AddCreator(creator, format);
+				return;
+			}
+			Dictionary<string, ToolboxItemCreatorCallback> own;
+			if(!hostCreators.TryGetValue(host, out own))
+				hostCreators[host] = own = new Dictionary<string, ToolboxItemCreatorCallback>();
+			own[format] = creator;
+		}
+		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { AddLinkedToolboxItem(toolboxItem, SelectedCategory, host); }
+		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) {
+			AddToolboxItem(toolboxItem, category);
+			if(host == null)
+				return;
+			List<KeyValuePair<string, ToolboxItem>> linked;
+			if(!linkedItems.TryGetValue(host, out linked))
+				linkedItems[host] = linked = new List<KeyValuePair<string, ToolboxItem>>();
+			linked.Add(new KeyValuePair<string, ToolboxItem>(category, toolboxItem));
+		}
 		/// <summary>
 		/// Items added without a category go under the current SelectedCategory, which may be null.
 		/// </summary>
@@ -48,38 +74,79 @@
 			IDataObject data = serializedObject as IDataObject;
 			if(data == null)
 				return null;
-			// Items in this service's own format win; otherwise a registered creator whose format
-			// the data holds builds the item, and null results when no format matches.
+			// Items in this service's own format win; otherwise a creator whose format the data
+			// holds builds the item, the host's own creators being tried before the shared ones,
+			// and null results when no format matches.
 			if(data.GetDataPresent(ToolboxItemFormat))
 				return data.GetData(ToolboxItemFormat) as ToolboxItem;
-			foreach(KeyValuePair<string, ToolboxItemCreatorCallback> creator in creators)
+			foreach(KeyValuePair<string, ToolboxItemCreatorCallback> creator in GetCreators(host))
 				if(data.GetDataPresent(creator.Key))
 					return creator.Value(data, creator.Key);
 			return null;
 		}
 		public ToolboxItem GetSelectedToolboxItem() { return selectedItem; }
-		public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return selectedItem; }
+		/// <summary>
+		/// Returns null when the selected item is in the toolbox only for other hosts.
+		/// </summary>
+		public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) {
+			bool foreign = items.Any(x => x.Value == selectedItem) && !GetItems(host).Any(x => x.Value == selectedItem);
+			return foreign ? null : selectedItem;
+		}
 		public ToolboxItemCollection GetToolboxItems() { return new ToolboxItemCollection(items.Select(x => x.Value).ToArray()); }
-		public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return GetToolboxItems(); }
+		public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return new ToolboxItemCollection(GetItems(host).Select(x => x.Value).ToArray()); }
 		public ToolboxItemCollection GetToolboxItems(string category) { return new ToolboxItemCollection(items.Where(x => x.Key == category).Select(x => x.Value).ToArray()); }
-		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return GetToolboxItems(category); }
+		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return new ToolboxItemCollection(GetItems(host).Where(x => x.Key == category).Select(x => x.Value).ToArray()); }
+		/// <summary>
+		/// The pairs available to the host, in the order they were added; all pairs for a null host.
+		/// </summary>
+		IEnumerable<KeyValuePair<string, ToolboxItem>> GetItems(IDesignerHost host) {
+			List<KeyValuePair<string, ToolboxItem>> foreign = linkedItems.Where(x => host != null && x.Key != host).SelectMany(x => x.Value).ToList();
+			foreach(KeyValuePair<string, ToolboxItem> item in items) {
+				int index = foreign.FindIndex(x => x.Key == item.Key && x.Value == item.Value);
+				// Each foreign link hides one pair only, so an equal pair added for all hosts stays.
+				if(index < 0)
+					yield return item;
+				else
+					foreign.RemoveAt(index);
+			}
+		}
+		IEnumerable<KeyValuePair<string, ToolboxItemCreatorCallback>> GetCreators(IDesignerHost host) {
+			Dictionary<string, ToolboxItemCreatorCallback> own;
+			if(host != null && hostCreators.TryGetValue(host, out own))
+				return own.Concat(creators);
+			return creators;
+		}
 		public bool IsSupported(object serializedObject, ICollection filterAttributes) { return IsToolboxItem(serializedObject); }
-		public bool IsSupported(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject); }
+		public bool IsSupported(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject, host); }
 		/// <summary>
 		/// Answers by deserializing fully, so a registered creator may be called only to check the
 		/// data.
 		/// </summary>
 		public bool IsToolboxItem(object serializedObject) { return DeserializeToolboxItem(serializedObject) != null; }
-		public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject); }
+		public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return DeserializeToolboxItem(serializedObject, host) != null; }
 		public void Refresh() { }
 		public void RemoveCreator(string format) { creators.Remove(format); }
-		public void RemoveCreator(string format, IDesignerHost host) { RemoveCreator(format); }
+		public void RemoveCreator(string format, IDesignerHost host) {
+			Dictionary<string, ToolboxItemCreatorCallback> own;
+			if(host == null)
+				RemoveCreator(format);
+			else if(hostCreators.TryGetValue(host, out own))
+				own.Remove(format);
+		}
 		/// <summary>
 		/// Removes the item from every category, while the overload below removes only its pair in
 		/// the given category.
 		/// </summary>
-		public void RemoveToolboxItem(ToolboxItem toolboxItem) { items.RemoveAll(x => x.Value == toolboxItem); }
-		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) { items.RemoveAll(x => x.Value == toolboxItem && x.Key == category); }
+		public void RemoveToolboxItem(ToolboxItem toolboxItem) {
+			items.RemoveAll(x => x.Value == toolboxItem);
+			foreach(List<KeyValuePair<string, ToolboxItem>> linked in linkedItems.Values)
+				linked.RemoveAll(x => x.Value == toolboxItem);
+		}
+		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) {
+			items.RemoveAll(x => x.Value == toolboxItem && x.Key == category);
+			foreach(List<KeyValuePair<string, ToolboxItem>> linked in linkedItems.Values)
+				linked.RemoveAll(x => x.Value == toolboxItem && x.Key == category);
+		}
 		/// <summary>
 		/// Clears the selection once the selected item has been created, so GetSelectedToolboxItem
 		/// then returns null.
